The ghost's contact damage drains far too fast and depends on the physics rate. While the player overlaps its trigger, it takes 3 health on every physics step, which comes to 150 per second at Unity's default 50 steps. Because the ghost chases straight onto the player, standing still is near instant death. The touch should be a real attack instead: one hit, after which the ghost backs away from the player for a short, tunable time before it can hit again. The damage, retreat length and retreat speed should be settable per ghost in the inspector.

Today the contact damage lives entirely in OnTriggerStay2D. Whenever the other collider is tagged Player and GameManager.gameManager.health is above 0, it calls GameManager.gameManager.CanAzalt(3). Unity calls OnTriggerStay2D on every physics step of the overlap, so the damage rate is tied to the fixed timestep. The comment above the method already states the result: 150 health per second at the default 50 steps. Nothing limits it to one hit per touch, and nothing pushes the two bodies apart.

The chase makes this worse. When the player's x lies between pozisyonlar[0] and pozisyonlar[1], Update moves the ghost toward player.position at 4 units a second and then pins its y to EnemyYekseni. The ghost keeps closing in and stays overlapped with the player for as long as the player is in the band. A touch is therefore not a single event. It is continuous contact that ends only when the player leaves or dies. That is the root cause. The damage number is not really the problem. There is no gap between hits and no behaviour that separates the bodies.

I want a hit-and-retreat attack. On contact the ghost deals temasHasari once. It then starts a timer, geriCekilmeSayac, set to geriCekilmeSuresi. While that timer runs, the ghost backs away from the player at geriCekilmeHizi and deals no contact damage. When the timer ends, normal chase or patrol resumes. If the player is still close, the ghost closes in again and the next touch lands a new hit. Damage then scales with how often the ghost reaches the player, not with the physics rate.

One simpler option is a pure cooldown on damage without any movement. That would fix the rate, but the ghost would still sit on top of the player, and the hits would look like arbitrary ticks. Another option is to use OnTriggerEnter2D for a single hit per overlap. Because the chase never breaks the overlap, though, the player would take one hit and then be safe forever while standing inside the ghost. The retreat fixes both. It breaks the overlap in a way the player can see, and the next hit needs a real new contact. I keep OnTriggerStay2D as the entry point and gate it on the timer, because Stay also fires on the first step of an overlap, so no Enter handler is needed.

The tunables become public fields with initializers: temasHasari = 3, geriCekilmeSuresi = 0.6f and geriCekilmeHizi = 6f. I make temasHasari an int on purpose. The existing call passes the int literal 3 to GameManager.CanAzalt, and an int argument still compiles whether that parameter is int or float. A float field would break if it is int. Keeping 3 as the default means each hit costs the same as one step did before. Only the frequency changes. The scene setup probably creates the ghost with AddComponent, so the field initializers apply there as well.

In Update, the retreat check goes right after the death branch. A dead ghost still returns early without moving. Otherwise, if geriCekilmeSayac is above 0, Update counts it down by Time.deltaTime, moves the ghost one retreat step and returns. That return skips both the chase and the patrol, which is the point. If the chase ran on the same frame, it would pull the ghost straight back onto the player.

The retreat itself moves along x only and keeps the current y and z, so the ghost does not sink or rise while backing off. The direction is away from the player: positive when the ghost's x is at or right of the player's, negative otherwise. The tie goes right, which is arbitrary but deterministic.

I also don't want the retreat to carry the ghost out of the stretch it guards. If the ghost is already inside the band between the first two markers, the new x is clamped to that band. I take Mathf.Min and Mathf.Max of the two marker x values, so the order of the markers does not matter. If the ghost is outside the band, for example while patrolling toward a further marker, clamping would teleport it, so the retreat moves freely there.

While retreating, the ghost should keep facing the player. That is exactly the scale-and-yonSagMi block the chase uses. I lift that block into a small method, OyuncuyaDon, and call it from both the chase and the retreat. The chase's visible behaviour is unchanged: localScale is (3,3,1) with yonSagMi false when the ghost is right of the player, and (-3,3,1) with yonSagMi true otherwise.

The ghostOlduMu field is declared but never set today. It is a natural flag for the death state, so CanAzalt sets it to true when health reaches zero and clears geriCekilmeSayac at the same moment. The contact attack refuses to fire when ghostOlduMu is set. The collider is already disabled on death, so this is partly belt and braces. It also protects against a Stay callback that arrives in the same step as the killing blow, before the collider change takes effect. The comment about the collider ending contact damage stays true.

There are a few edge cases. If geriCekilmeSuresi is 0, the timer is never positive after a hit, so the ghost deals temasHasari on every physics step as before. That is a valid way to restore the old feel for a particular ghost. If the player's health is 0 or below, no hit lands and no retreat starts, just as before no damage was dealt. An arrow hit during a retreat goes through CoroutineBaslat and CanAzalt, which touch the timer only on a killing hit, so knockback and flashing do not interfere with each other.

Two comments become false and need rewriting. The header says the ghost takes 3 on every physics step of overlap. The summary on OnTriggerStay2D promises 150 per second. Both now describe one hit per touch followed by a retreat.

Here is an example with the defaults. The player stands still inside the band and the ghost reaches them. Under the present lines, one second of contact at 50 steps costs 50 × 3 = 150 health. Under the new lines, the first step costs 3. The ghost then backs away for 0.6 s at 6 units a second, which is up to 3.6 units unless the band edge stops it sooner. After that it chases back at 4 units a second, which takes at most 0.9 s to cover 3.6 units. The next hit lands on re-contact, so a standing player loses 3 health roughly every one and a half seconds rather than 150 per second.

Second example: the ghost is 0.5 units inside the right edge of the band, with the player to its left. The retreat pushes it right, and the clamp stops it exactly at the right marker's x. It waits there for the rest of the 0.6 s and then chases back. A test should pin down several things. A single overlap should lower GameManager health by exactly temasHasari. The ghost's x should move away from the player during the following geriCekilmeSuresi. No second hit should land within that window. A second hit should land once the ghost touches the player again. Within the band, the ghost's x should stay within the markers. The existing level tests probably move the player to the ghost's position to trigger contact, and any expectation of a steady drain there would need to change to this one-hit rhythm.

@@ -1,9 +1,10 @@
 /*
  * Controls a floating enemy that patrols through the markers in pozisyonlar and chases the player
  * at a fixed 4 units a second along its own height. It chases whenever the player's x lies
- * strictly between the first two markers, and it checks no height for this. While the player
- * overlaps its trigger, it takes 3 from GameManager health on every physics step as long as that
- * health is above 0. Hits arrive through CoroutineBaslat, which runs CanAzalt to lower health,
+ * strictly between the first two markers, and it checks no height for this. When the player
+ * touches its trigger while GameManager health is above 0, it takes temasHasari from that health
+ * once and then backs away from the player for geriCekilmeSuresi seconds, dealing no contact
+ * damage until that retreat ends. Hits arrive through CoroutineBaslat, which runs CanAzalt to lower health,
  * flash the sprite and show its slider, and at zero it plays the death trigger and deactivates
  * itself.
  */
@@ -26,6 +27,12 @@
     public float speed, beklemeSuresi;
     float beklemeSayac, EnemyYekseni, health;
     public bool yonSagMi;
+
+    // Contact attack: one hit of temasHasari, then a retreat of geriCekilmeSuresi seconds at
+    // geriCekilmeHizi units a second before the ghost can hit again.
+    public int temasHasari = 3;
+    public float geriCekilmeSuresi = 0.6f, geriCekilmeHizi = 6f;
+    float geriCekilmeSayac;
 
     bool ghostOlduMu;
 
@@ -53,20 +60,19 @@
             // Dead, it neither chases nor patrols; speed alone does not stop the chase.
             return;
         }
+        if (geriCekilmeSayac > 0)
+        {
+            // Retreating after a contact hit takes the place of both chase and patrol, so the
+            // chase cannot pull the ghost straight back onto the player.
+            geriCekilmeSayac -= Time.deltaTime;
+            GeriCekil();
+            return;
+        }
         // This class never sets the move animator flag, so turning the sprite is the only visual
         // change while it moves.
         if(player.position.x > pozisyonlar[0].position.x && player.position.x < pozisyonlar[1].position.x)
         {
-            if (transform.position.x > player.position.x)
-            {
-                transform.localScale = new Vector3(3, 3, 1);
-                yonSagMi = false;
-            }
-            else
-            {
-                transform.localScale = new Vector3(-3, 3, 1);
-                yonSagMi = true;
-            }
+            OyuncuyaDon();
             // The chase speed is fixed at 4; the speed field applies only while patrolling.
             transform.position = Vector3.MoveTowards(transform.position, player.position, 4 * Time.deltaTime);
             transform.position = new Vector2(transform.position.x, EnemyYekseni);
@@ -108,16 +114,56 @@
     {
         StartCoroutine(CanAzalt(DarbeGucu));
     }
+    void OyuncuyaDon()
+    {
+        if (transform.position.x > player.position.x)
+        {
+            transform.localScale = new Vector3(3, 3, 1);
+            yonSagMi = false;
+        }
+        else
+        {
+            transform.localScale = new Vector3(-3, 3, 1);
+            yonSagMi = true;
+        }
+    }
+    void GeriCekil()
+    {
+        // It keeps facing the player while it backs away.
+        OyuncuyaDon();
+        // Back away along x only, so the ghost keeps its height while it retreats.
+        float yon = transform.position.x >= player.position.x ? 1f : -1f;
+        float yeniX = transform.position.x + yon * geriCekilmeHizi * Time.deltaTime;
+        float solSinir = Mathf.Min(pozisyonlar[0].position.x, pozisyonlar[1].position.x);
+        float sagSinir = Mathf.Max(pozisyonlar[0].position.x, pozisyonlar[1].position.x);
+        // Inside the chase band the retreat stops at its edges, so the ghost does not leave the
+        // stretch it guards; outside the band it moves freely instead of jumping back into it.
+        if (transform.position.x >= solSinir && transform.position.x <= sagSinir)
+        {
+            yeniX = Mathf.Clamp(yeniX, solSinir, sagSinir);
+        }
+        transform.position = new Vector3(yeniX, transform.position.y, transform.position.z);
+    }
     /// <summary>
-    /// OnTriggerStay2D repeats on each physics step; at Unity's default 50 steps a second, this
-    /// drains 150 health per second of contact.
+    /// OnTriggerStay2D repeats on each physics step, but a hit only lands while no retreat is
+    /// running, so contact costs temasHasari once per touch rather than once per step. With
+    /// geriCekilmeSuresi at 0 no retreat starts and every step hits again.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.CompareTag("Player"))
         {
-            if(GameManager.gameManager.health > 0)
-                GameManager.gameManager.CanAzalt(3);
+            TemasSaldirisi();
+        }
+    }
+    void TemasSaldirisi()
+    {
+        if (ghostOlduMu || geriCekilmeSayac > 0)
+            return;
+        if(GameManager.gameManager.health > 0)
+        {
+            GameManager.gameManager.CanAzalt(temasHasari);
+            geriCekilmeSayac = geriCekilmeSuresi;
         }
     }
     public IEnumerator CanAzalt(float DarbeGucu)
@@ -131,6 +177,8 @@
         {
             // Turning the collider off ends both the contact damage and any further hits during
             // the death delay.
+            ghostOlduMu = true;
+            geriCekilmeSayac = 0;
             GetComponent<Collider2D>().enabled = false;
             yield return new WaitForSeconds(0.3f);
             enemyCanvas.SetActive(false);
